The stadium view scrolls, tracks and snaps as if there were always exactly twelve pages, although the row holds one card per entry in the stadium list plus a spacer. With fewer cards it asks for pages that do not exist, and with more it pulls the player away from the last stadiums and opens on the wrong place. Scrolling, opening, the unlock slide and snapping should follow the cards actually shown, with the public position list holding one entry per card. A row that fits the screen should rest at its start. Twelve cards must behave as now.

The view treats the number twelve as a law of nature. Both opening coroutines pass it when they ask where a page lies, both fill posList with a loop from 1 to 12, GetNormalizedPosByPageIndex has it as a default argument, and OnRenderUpdate compares currentId with it twice over. Yet the cards are built in a loop over list.Count, after one empty item has been inserted at the front. The number of pages is therefore a property of that list, and the scrolling code never looks at it.

Twelve is right only when the list has twelve entries after the insertion. The list probably comes from game data whose length can vary, so adding or withdrawing a stadium is an ordinary content change that this view should absorb without anyone hunting for literals.

Take a shorter row first. Suppose nine cards, each 300 wide, in a viewport of 900, so the content is 2700 and the scrollable width is 1800. The summary on GetNormalizedPosByPageIndex says that card index - 2 is used. Page 10 then means card 8, whose left edge is at 2400, giving about 1.33, which is already beyond the end of the scroll range. Page 11 asks for card 9, and nine cards only reach index 8, so the lookup probably throws in the middle of the filling loop.

Where that happens matters. In SliderMax the opening position is already set, so the damage is a position list that stops short. In SliderMax1 the same loop runs before the 2.2 second slide is started, so the slide would never begin, max would not move on to the new stadium and FadeGrayImage would not be reached. The unlock is the moment this view exists to show, so I consider that the worse half.

A longer row fails more quietly. With fourteen cards of the same size the content is 4200 and the scrollable width is 3300. The last stadium sits on page 13, whose left card edge is 3300, so its position is 1. Today any index of twelve or more returns 1, so posList records 1 for page 12. A player who drags to the end is found nearest to page 12, currentId is pulled down to 11, and the snap goes to 2700 / 3300, about 0.82. That is a 600 unit drift backwards, two whole cards, and at 150 units per second it takes four seconds.

The opening page is wrong in that row as well. If MaxStaNum is 11, the view wants page 12, which should be 3000 / 3300, about 0.91. The present bound returns 1 instead, so the view opens one card further along than it should.

I want one source for the count, and the natural place is IntialUI, directly after the spacer is inserted and before any card is created. At that point list.Count is exactly the number of cards the loop is about to make. I keep it in a private field, pageCount, and every piece of scrolling code reads that field. Since LoadResources starts the coroutines only after IntialUI returns, the value is probably always in place before it is needed.

There are other numbers I could lean on. The length of stadiumList also grows by one per card, but it is a public list, and I would rather not let the scroll range depend on something another class could change. Counting children under the content object would work too, but it would tie the answer to when the hierarchy is scanned. I also think about keeping the elementCount parameter and passing the new field everywhere, but every call would pass the same value, so an argument that can only be right or wrong adds nothing. The method is private, so dropping it affects no one outside.

With the count available, the bound in GetNormalizedPosByPageIndex becomes pageCount, and the two filling loops collapse into one FillPosList. For nine cards it records nine positions: page 8 is 1800 / 1800, which is 1, and page 9 returns 1 through the bound. No card past the end is requested. For fourteen cards page 12 gets 0.91 and pages 13 and 14 both get 1.

The nearest page search moves into FindNearestPage and the spacer rule into ClampPage, because the rule is needed both after tracking and after the directional step in the snap. ClampPage limits a page to the range from 2 to pageCount - 1. In the fourteen card row, position 1 matches page 13 before page 14, because the comparison stays strictly less than, and the clamp leaves 13 alone. The snap then has no distance to cover. I keep the direction checks on velocity exactly as they are, since they decide how a drag feels and have nothing to do with the count.

Allowing short rows brings in a case that twelve cards of this size never reach. Three cards of 300 in a 900 viewport leave no scrollable width, so page 2 would be zero divided by zero, which is not a number and should not be handed to a ScrollRect. When the content is no wider than the view, the method therefore returns 0 for every page. There is nothing to scroll, so resting at the start is the only sensible answer.

There is a small difference before posList has been filled. The old checks leave currentId at 0 then, because they only test for 1 and 12, while the clamp turns 0 into 2. The next frame after the list is filled recomputes it as long as no snap is pending, so I accept this rather than carry a special case. The starting minimum in the search also becomes float.MaxValue instead of 100000, which makes no difference for normalized positions.

For the usual twelve cards nothing should move. Their content is 3600 in my example, the scrollable width 2700, page 11 is at 1 and page 12 at 1, under both the old and the new bound, and the clamp gives 2 to 11 as before. VC_StadimAnimation reads max and indexes pageAllList by index - 1, so I leave the meaning of both untouched. Whether there are enough page images for a row much longer than today's still has to be checked separately, as that is probably a matter of the prefab.

A test should pin three row lengths: nine, twelve and fourteen cards. For each, posList should have one entry per card with none above 1, a drag to the end should settle on the last stadium, and a drag to the start on the first. The twelve card case should also compare every position with its present value. A further case with three cards should confirm that each position is 0, and an unlock in the nine card row should finish its slide and leave max at MaxStaNum + 1.

@@ -26,7 +26,7 @@
     private static string stadiumsPath;
     public ScrollRect scrollView;
     /// <summary>
-    /// Normalized scroll positions of pages 1 to 12, stored at index page - 1; filled one frame
+    /// Normalized scroll positions of pages 1 to pageCount, stored at index page - 1; filled one frame
     /// after IntialUI has placed the cards.
     /// </summary>
     public List<float> posList = new List<float>();
@@ -71,7 +71,11 @@
     /// </summary>
     private List<RectTransform> allRectTransforms;
     /// <summary>
-    /// Page index of the snap target, pulled into the range 2 to 11.
+    /// Number of pages in the row, one per card with the two blank spacers included; set by IntialUI.
+    /// </summary>
+    private int pageCount;
+    /// <summary>
+    /// Page index of the snap target, pulled into the range 2 to pageCount - 1.
     /// </summary>
     private int currentId;
     /// <summary>
@@ -132,10 +136,18 @@
         // under Content.
         yield return null;
         // max was set by IntialUI to MaxStaNum + 1; with MaxStaNum 4 this scrolls to page 5.
-        this.scrollView.horizontalNormalizedPosition = GetNormalizedPosByPageIndex(max, 12);
-        for(int i =1;i <=12;i++)
-        {
-            posList.Add(GetNormalizedPosByPageIndex(i, 12));
+        this.scrollView.horizontalNormalizedPosition = GetNormalizedPosByPageIndex(max);
+        FillPosList();
+    }
+
+    /// <summary>
+    /// Stores the position of every page; needs the cards to be laid out already.
+    /// </summary>
+    private void FillPosList()
+    {
+        for (int i = 1; i <= pageCount; i++)
+        {
+            posList.Add(GetNormalizedPosByPageIndex(i));
         }
     }
 
@@ -144,14 +156,10 @@
         yield return null;
         // A zero-length tween puts the view on page preStadium + 1 before the 2.2 s slide; with
         // preStadium 3 and MaxStaNum 4 it jumps to page 4, then slides to page 5.
-        this.scrollView.DOHorizontalNormalizedPos(GetNormalizedPosByPageIndex(max,12),0f,false).OnComplete(delegate
-        {
-
-            for (int i = 1; i <= 12; i++)
-            {
-                posList.Add(GetNormalizedPosByPageIndex(i, 12));
-            }
-            this.scrollView.DOHorizontalNormalizedPos(GetNormalizedPosByPageIndex(Singleton<DataCenter>.Instance.MaxStaNum + 1,12), 2.2f, false).OnComplete(delegate
+        this.scrollView.DOHorizontalNormalizedPos(GetNormalizedPosByPageIndex(max),0f,false).OnComplete(delegate
+        {
+            FillPosList();
+            this.scrollView.DOHorizontalNormalizedPos(GetNormalizedPosByPageIndex(Singleton<DataCenter>.Instance.MaxStaNum + 1), 2.2f, false).OnComplete(delegate
             {
                 // max changes only after the slide ends, then the newest card's icon fades in.
                 max = Singleton<DataCenter>.Instance.MaxStaNum + 1;
@@ -228,6 +236,8 @@
         // The empty item at index 0 becomes a blank spacer card; the last entry is blanked as
         // well, so list.Count - 2 stadiums are shown.
         list.Insert(0, item);
+        // One page per card; the scrolling code takes its page range from this.
+        pageCount = list.Count;
         for (int j = 0; j < list.Count; j++)
         {
             GameObject card = Singleton<ObjectPool>.Instance.Pop("UIPrefab/ViewComponet/VC_stadium");
@@ -424,19 +434,20 @@
     }
 
     /// <summary>
-    /// Maps a page index to a horizontal normalized position: below 2 gives 0, elementCount or more
+    /// Maps a page index to a horizontal normalized position: below 2 gives 0, pageCount or more
     /// gives 1. Otherwise card index - 2 is used: its left edge (centre x minus half its width)
     /// divided by the scrollable width (content minus viewport). Example: index 5, card x 900,
     /// width 300, content 3600, viewport 1200 gives (900 - 150) / 2400 = 0.3125.
-    /// </summary>
-    private float GetNormalizedPosByPageIndex(int index, int elementCount = 12)
-    {
-        if (index < 2)
+    /// A row that fits the view has no scrollable width, so every page gives 0.
+    /// </summary>
+    private float GetNormalizedPosByPageIndex(int index)
+    {
+        if (index < 2 || content.rect.width <= this.scrollView.GetComponent<RectTransform>().rect.width)
         {
             return 0f;
         }
 
-        if (index >= elementCount)
+        if (index >= pageCount)
         {
             return 1f;
         }
@@ -470,37 +481,45 @@
     }
 
 
+    /// <summary>
+    /// Page whose stored position is closest to the given normalized position; 0 while posList is
+    /// still empty.
+    /// </summary>
+    private int FindNearestPage(float position)
+    {
+        int nearest = 0;
+        float min = float.MaxValue;
+        // posList[i] is page i + 1; a position of 0.33 nearest posList[4] gives page 5.
+        for (int i = 0; i < posList.Count; i++)
+        {
+            float distance = Mathf.Abs(position - posList[i]);
+            if (distance < min)
+            {
+                min = distance;
+                nearest = i + 1;
+            }
+        }
+        return nearest;
+    }
+
+    /// <summary>
+    /// Keeps a page off the blank spacers, which are the first and the last page.
+    /// </summary>
+    private int ClampPage(int page)
+    {
+        return Mathf.Clamp(page, 2, pageCount - 1);
+    }
+
   public override void OnRenderUpdate()
     {
         base.OnRenderUpdate();
 
         // While the list moves faster than v (150 units/s) or no snap is pending, the nearest page
-        // is tracked, skipping the blank first and twelfth pages. Once it slows down after a drag,
+        // is tracked, skipping the blank first and last pages. Once it slows down after a drag,
         // it snaps to that page.
         if (Mathf.Abs(scrollView.velocity.x) > v || !autoAjust)
         {
-            currentId = 0;
-            float cur = scrollView.horizontalNormalizedPosition;
-            float min = 100000;
-            // posList[i] is page i + 1; a position of 0.33 nearest posList[4] gives page 5.
-            for (int i = 0; i < posList.Count; i++)
-            {
-                if(Mathf.Abs(cur - posList[i]) < min)
-                {
-                    min = Mathf.Abs(cur - posList[i]);
-                    currentId = i+1;
-                }
-            }
-
-            // Pages 1 and 12 are the blank spacers, so the target is pulled to 2 or 11.
-            if(currentId == 1)
-            {
-                currentId = currentId + 1;
-            }
-            if(currentId == 12)
-            {
-                currentId = currentId - 1;
-            }
+            currentId = ClampPage(FindNearestPage(scrollView.horizontalNormalizedPosition));
         }
         else
         {
@@ -510,7 +529,7 @@
                 // Snaps in the direction of travel: positive x velocity with the view already
                 // before the target's position steps back a page, negative velocity past it steps
                 // forward.
-                float pos = GetNormalizedPosByPageIndex(currentId, 12);
+                float pos = GetNormalizedPosByPageIndex(currentId);
                 if(scrollView.velocity.x > 0 && scrollView.horizontalNormalizedPosition < pos)
                 {
 
@@ -522,17 +541,10 @@
                     currentId = currentId + 1;
                 }
                 // Clamped again because the step above can land on a spacer page.
-                if (currentId == 1)
-                {
-                    currentId = currentId + 1;
-                }
-                if (currentId == 12)
-                {
-                    currentId = currentId - 1;
-                }
+                currentId = ClampPage(currentId);
 
                 float curPos = scrollView.horizontalNormalizedPosition;
-                float nextPos = GetNormalizedPosByPageIndex(currentId, 12);
+                float nextPos = GetNormalizedPosByPageIndex(currentId);
 
                 // Normalized positions times the scrollable width give distances in canvas units.
                 float a = curPos * (scrollView.content.rect.width - scrollView.viewport.rect.width);
@@ -545,7 +557,7 @@
                 // t is that duration; this.t keeps the tween.
                 float t = dis / v;
 
-                this.t = scrollView.DOHorizontalNormalizedPos(GetNormalizedPosByPageIndex(currentId, 12),t, false);
+                this.t = scrollView.DOHorizontalNormalizedPos(nextPos, t, false);
                 // Cleared so the snap starts only once per drag.
                 autoAjust = false;
             }
